An esports job with more than one time limit can never be completed. Each time limit counts toward the number of objectives that must pass, but only the one being tested can ever contribute a pass, so the job fails even when every deadline is met. A second time limit that is hidden blocks the job in the same way, although other hidden objectives are ignored. Every visible time limit should be judged by its own deadline, and other hidden ones should not stand in the way. Results for jobs with a single time limit, and the tag's day count, must stay the same.

For an esports job, `TestSatisifiedBy` does more than compare dates. It takes the result of its own deadline as the first pass, walks the job's objectives, adds a pass for each visible one that is satisfied and is not a time limit, lowers the total for each hidden one that is not a time limit, and finally demands that `didPass == totalCount` before asking the save for its status. The total starts as the full `Count` of the job's objectives, so everything in the list must be either passed or taken off.

The weakness is the branch on `Objective.Type.TIME_LIMIT`. Both the pass and the deduction sit inside the check that the objective is not a time limit. That suits the objective running the test, because its own result is already in the seed. Any other time limit falls through the same gap: it is in the total, but nothing adds a pass for it and nothing takes it off. From then on the two numbers cannot be equal.

Take a job with one visible, satisfied ordinary objective and two visible time limits, with deadlines on day 12 and day 17, and let today be day 10. Testing the first limit today, the total is 3, the seed gives 1 and the ordinary objective gives 1 more, so 2 is compared with 3 and the answer is false. Testing the second limit gives the same 2 of 3. Under the new lines the first limit has 2 days left, the loop finds the ordinary objective satisfied and the other limit with 7 days left, and the answer then rests on `CheckStatus` alone.

The obvious small repair is to drop the type check and call `IsSatisified` on time limits as well. I don't want that. The satisfied state of a time limit is probably set from the result of this very method, so two limits would each wait for the other to be satisfied first and neither could start. Asking each limit for its deadline directly has no such circle, since a deadline depends only on the calendar, the job's creation day and the limit's own number of days.

That calls for one question that any time limit can answer about a job: how many days are left. `GetDaysLeft` gives that as the limit minus today, which is the subtraction the tag already does, so the tag uses it too. The test for being in time becomes zero or more days left, which for whole day numbers is the same as today being at or before the limit. On day 12 with a deadline of day 12 the present comparison is true, and zero days left is also accepted. On day 13 the present comparison is false, and minus one is refused.

With that in place, I don't see a reason to keep counting. Counting passes against a reduced total is a roundabout way of saying that no visible objective may fail, and the roundabout form is what let the second limit slip through. I let `result` start as this limit's own deadline and have the loop turn it false when a visible objective does not pass. There is then no total to keep in step, and a hidden objective is simply not asked. The local `esObj` is fetched and never read, so it goes with the counting; `GetEsportsObjective` is presumably a plain getter, which is worth confirming.

Hidden objectives need some care. A hidden second time limit is stuck in the total today, because the deduction is also inside the type check, so it blocks the job just as a visible one does. Skipping every hidden objective in the loop cures that. The limit under test is different: its own deadline is judged before the loop, so a hidden limit that is late still reports false about itself, as it does now.

For a job with a single time limit nothing should move. With the limit met and two visible, satisfied objectives, the present lines reach 3 of 3 and ask the save; the new lines find no failure and ask the save. If the deadline has passed by one day, the present lines reach 2 of 3 and answer false, and the new ones start false and stay there. The loop does meet the limit under test again when it is visible, but that only repeats the same question and gets the same answer.

Two details of the ending have to hold. A job that needs a return objective and has none still fails outright, and the loop runs to its end and does not stop at the first failure, so that `includesReturn` covers the whole list, although a failure already found makes the answer false either way. `CheckStatus` is still called only when everything else has passed, because the `&&` stops at a false `result`. The comment there speaks of a pass count, so it needs new wording.

I recognise other time limits by class and not by the `TIME_LIMIT` value, since I need the class anyway to ask for the days left. `Job` finds its time limit with the same kind of cast, and it keeps calling `GetTimeLimit` with the same arguments and the same result. I expect the enum value and the class to go together everywhere, though that rests on how objectives are built.

A test should pin down the two-limit job on day 10, where the answer follows the save's status, and on day 13, where both limits answer false because the day 12 deadline is visible and missed. It should repeat day 10 with the second limit hidden. Beside those belong the single-limit cases: the deadline day itself, the day after, an unsatisfied visible objective, a hidden unsatisfied one, and a required return objective that is missing.

@@ -2,7 +2,9 @@
  * Sets a job deadline counted in working days from the job's creation day. Accepting a visible job
  * schedules a timeout on the calendar. The tag shows the deadline date and, until the job is
  * collected, how many days remain. For esports jobs, meeting the deadline is not enough: every
- * other visible objective must also be satisfied and the save must pass its status check.
+ * other visible objective must also be satisfied and the save must pass its status check. When
+ * such a job has several time limits, each visible one counts by its own deadline, so the
+ * earliest of them decides.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -23,6 +25,13 @@
 	public int GetTimeLimit(Job job) {
 		return CareerStatus.Get().GetCalendar().GetWorkingDaysAfter(job.GetCreationDay(), m_days);
 	}
+	/// <summary>
+	/// Calendar days from today to the deadline: 0 on the deadline day itself, negative once it
+	/// has been missed.
+	/// </summary>
+	int GetDaysLeft(Job job) {
+		return GetTimeLimit(job) - CareerStatus.Get().GetCalendar().GetToday();
+	}
 	public override void OnAccept(Job job)
 	{
 		if(!m_hidden) {
@@ -39,7 +48,7 @@
 		Calendar cal = CareerStatus.Get().GetCalendar();
 		// Example with a deadline on day 12: today 10 gives 2 and the N_DAYS text, today 12 gives
 		// TODAY, and today 13 gives MISSED_DEADLINE.
-		int daysLeft = timeLimit - cal.GetToday();
+		int daysLeft = GetDaysLeft(job);
 		string limit = cal.GetDateString(timeLimit, "d");
 		if(job.GetStatus() != Job.Status.COLLECTED) {
 			limit += " ";
@@ -55,49 +64,48 @@
 		}
 		return limit;
 	}
+	/// <summary>
+	/// Whether a visible objective lets an esports job pass. A time limit is asked for its own
+	/// deadline and not for IsSatisified, otherwise two time limits on one job would each wait
+	/// for the other to be satisfied first.
+	/// </summary>
+	static bool PassesInEsportsJob(Objective objective, Job job) {
+		TimeLimitObjective timeLimit = objective as TimeLimitObjective;
+		if(timeLimit != null) {
+			return timeLimit.GetDaysLeft(job) >= 0;
+		}
+		return objective.IsSatisified();
+	}
 	public override bool TestSatisifiedBy(Job job, ComputerSave save) {
 		EsportsJob esJob = job as EsportsJob;
 		// Being on the deadline day itself still passes.
-		bool result = CareerStatus.Get().GetCalendar().GetToday() <= GetTimeLimit(job);
+		bool result = GetDaysLeft(job) >= 0;
 		
 		if(esJob != null) {
-			// This objective's own result seeds the pass count, and hidden non-time-limit
-			// objectives are taken off the total. Example: a time limit met plus two visible,
-			// satisfied objectives gives 3 of 3.
-			int didPass = result ? 1 : 0;
-			int totalCount = job.GetObjectives().Count;
-			result = false;
+			// This objective's own deadline is the starting point, and any visible objective that
+			// does not pass turns the result false. Example: deadlines on day 12 and day 17 are
+			// both fine on day 10, but on day 13 the missed one fails the job.
 			bool includesReturn = false;
 			
 			foreach(Objective objective in job.GetObjectives()) {
 				if(objective.GetType() == Objective.Type.RETURN_PC) {
 					includesReturn = true;
 				}
-				// including limit time, and check the rest
-				EsportsObjective esObj = objective.GetEsportsObjective();
-				if(objective.GetType() != Objective.Type.TIME_LIMIT) {
-					if(!objective.IsHidden()) {
-						if(objective.IsSatisified()) {
-							++didPass;
-						}
-					} else {
-						totalCount--;
-					}
+				// no early exit, the return objective may still be further down the list
+				if(!objective.IsHidden() && !PassesInEsportsJob(objective, job)) {
+					result = false;
 				}
 			}
 
-			// An esports job that needs a return objective fails when none is present, before the
-			// pass count is checked.
+			// An esports job that needs a return objective fails when none is present, whatever
+			// the other objectives say.
 			if(esJob.NeedsReturnPCObjective() && !includesReturn) {
 				return false;
 			}
 
 			string stat;
-			// Both conditions are required: every counted objective passed and CheckStatus
-			// succeeded; otherwise result stays false.
-			if(didPass == totalCount && save.CheckStatus(out stat)) {
-				result = true;
-			}
+			// The save is only checked when no visible objective has failed.
+			result = result && save.CheckStatus(out stat);
 		}
 		return result;
 	}
